When Execute returns binary data as a rectangle, rows shorter than the widest one are zero-padded, so callers cannot tell padding from real trailing zero bytes. Let them optionally receive each returned row's true length alongside the response, with existing calls behaving as before.

The rectangular Execute asks the native side for the length of every returned row, but only to find the maximum and to size each row's copy. That maximum becomes the second dimension of m_BinaryData, and the individual lengths are dropped. What the caller gets is a block whose shorter rows end in zeros that look exactly like data. For binary content that is a real loss: a row that legitimately ends in zero bytes and a row that was padded are indistinguishable.

The lengths are already read in the sizing loop, so that is the natural place to keep them. I prefer an additional overload with an out parameter over a new member on the response: CNIMLUResponse is a type of its own, and widening it would push the matter beyond this method. The four-argument signature has to survive because the work thread calls the rectangular form, so it becomes a thin forwarder that discards the lengths. The jagged overload is no substitute for these callers, since it also takes its input in a different shape.

With returned rows of 3, 5 and 2 bytes, sizeX is 5 today and the caller receives a 3×5 array with nothing saying that row 0 holds 3 bytes and row 2 holds 2. With the new overload the array is still 3×5, and the lengths come back as 3, 5, 2. If all rows are 4 bytes, the result is a width of 4 and lengths 4, 4, 4, so no padding exists and the caller can see that.

The out parameter needs a value on every path, so it starts as null and is only filled once there are rows to measure; a caller has to check for null before indexing. The lengths are the ones the native side reports, taken before any row is copied. A test should pin the uneven case, a row whose real data ends in zeros, a response without binary data giving null, and the four-argument call returning the same rectangle as the longer one.

@@ -189,8 +189,19 @@
 		/// Same call sequence as the jagged overload, but it accepts a rectangular array with
 		/// explicit row and column counts.
 		/// </summary>
-		public unsafe CNIMLUResponse Execute(string _sylelinRequest, byte[,] _BinaryData, uint _SizeY, uint _SizeX)
-		{
+		public CNIMLUResponse Execute(string _sylelinRequest, byte[,] _BinaryData, uint _SizeY, uint _SizeX)
+		{
+			uint[] rowSizes;
+			return Execute(_sylelinRequest, _BinaryData, _SizeY, _SizeX, out rowSizes);
+		}
+
+		/// <summary>
+		/// Rectangular call that also reports the length of each returned row before zero-padding.
+		/// _RowSizes is null when the result carries no binary data.
+		/// </summary>
+		public unsafe CNIMLUResponse Execute(string _sylelinRequest, byte[,] _BinaryData, uint _SizeY, uint _SizeX, out uint[] _RowSizes)
+		{
+			_RowSizes = null;
 			// Same call as the jagged Execute; rows come from the rectangular array and the result
 			// rows are returned as one rectangle as wide as the longest row
 			void* threadPtr = JniLU.DLL_obtainthread(m_pUnmanaged);
@@ -222,8 +233,12 @@
 						// The width is the longest row. For example, rows of 3, 5 and 2 bytes give
 						// a 3×5 array, with shorter rows zero-padded at the end.
 						uint sizeX = 0;
+						_RowSizes = new uint[sizeY];
 						for (uint indexY = 0; indexY < sizeY; indexY++)
-							sizeX = Math.Max(sizeX, JniLU.DLL_getDataSizeXY(m_pUnmanaged, pResult, indexY));
+						{
+							_RowSizes[indexY] = JniLU.DLL_getDataSizeXY(m_pUnmanaged, pResult, indexY);
+							sizeX = Math.Max(sizeX, _RowSizes[indexY]);
+						}
 						managedResult.m_BinaryData = new byte[sizeY, sizeX];
 						// Pinning exposes the array as contiguous row-major bytes, so row indexY
 						// starts at offset indexY*sizeX. Row 2 of a 5-wide array starts at byte
